The survivor's combat passives change state without leaving any trace in the log. A combo climbs to a damage bonus and lapses, the crit buff and ultimate window open and close, and an ultimate start is silently dropped when the passives are inactive, so an odd damage number cannot be explained afterwards. We want the Unity log to show each of these changes once, naming the object concerned, with a warning and its reason for a dropped ultimate. Ordinary hits and idle time must stay quiet, and damage, timers and stat refreshes must behave as they do now.

The state that matters here is a combo count and two timed buffs, and none of it is reported when it changes. OnUltimateStarted returns without a word when PassivesActive is false, OnRegisteredHit zeroes and increments combo silently, and FixedUpdate notices a buff going on or off only to call MarkStatsDirty. Since SourceDamageMultiplier scales the damage that the plugin deals, a surprising hit raises the question of which passives were live at that moment, and right now nothing answers it.

The main risk with logging here is volume. Hits are frequent and FixedUpdate runs every physics step, so a line per hit or per step would bury everything else. I therefore report transitions only. For the combo, the useful transition is not the count but the damage bonus it earns, which steps up at hits 11 and 31. Comparing DeltaPassiveRules.ComboTotalDamageBonus before and after the increment finds those steps without repeating the thresholds in code, so the log follows the formula if the tiers are ever retuned. A verbose switch is the other option, but something would have to turn it on, and transitions are rare enough not to need one.

The end of a combo happens in more than one way. OnRegisteredHit sets combo to zero when a hit arrives late, FixedUpdate calls ResetCombo once the time has passed, and ResetState clears it along with everything else. I route all three through ResetCombo and report the end there. That is safe in OnRegisteredHit: ResetCombo also zeroes comboUntil, but that field is assigned afresh right after the increment. ResetCombo is called on every step while no combo runs, so it only writes when the combo being dropped had earned a bonus.

For the buffs, FixedUpdate already compares the current values with priorCritBuff and priorUltimateBuff, so the on and off lines belong inside that condition, with MarkStatsDirty still called once for the same cases. Logging at the start of the crit buff inside OnRegisteredHit would miss expiry, which happens without any call. A crit that merely extends a running buff produces no line, which is deliberate, because a crit-heavy fight would otherwise log constantly.

ResetState needs its own care, because it clears the prior flags and FixedUpdate would then never see the buff go off. If a flag is still set there, I write a line saying the buff is cleared. The flags are the right thing to test rather than the timers, since they record what FixedUpdate last reported, so every buff logged as on gets a closing line. They are also usable from OnDisable, where the component is no longer enabled.

Ultimates have two cases of their own. A start while inactive becomes a warning that says whether the component is disabled or has no body; the controller calls this method when it has a passives component, so the drop is otherwise invisible to it. A start while the window is already open changes no flag, so I log the restart with the seconds that were left before the timer is overwritten. Testing priorUltimateBuff covers the narrow moment when the window has just run out but FixedUpdate has not yet noticed, in which case the line shows 0.00 seconds.

Take twelve quick hits on an enemy followed by a pause long enough for the combo to lapse. Today the log holds nothing. With the new lines, hits one to ten stay quiet, the eleventh writes "combo reached 11 hits, damage bonus 0.20", the twelfth is quiet, and the lapse writes "combo ended at 12 hits". Eight hits and the same pause write nothing at all. An ultimate started on a disabled component, which today simply returns, warns "ultimate start ignored, component is disabled" and still changes no state.

Each line carries the object's name and passes the component as context, because several survivors may have passives at once and their lines would otherwise mix. I use name rather than the bound body, since Configure probably swaps the body before the old state is cleared and the line would then blame the wrong one. A test should pin the lines at hits 10, 11 and 31, the single end line over many idle steps, the closing line on disable with a buff running, and the unchanged combo count after a late hit, which is one.

@@ -84,7 +84,12 @@
         }
         public void SetFrenzyState(bool active) { if (PassivesActive) frenzyActive = active; }
         public void OnUltimateStarted() {
-            if (!PassivesActive) return;
+            if (!PassivesActive) {
+                Debug.LogWarning("[DeltaPassives] " + name + ": ultimate start ignored, " + (enabled ? "no body is bound" : "component is disabled"), this);
+                return;
+            }
+            // A restart changes no on/off state, so FixedUpdate would not report it.
+            if (priorUltimateBuff) LogState("ultimate window restarted with " + UltimateRemaining.ToString("0.00") + " s left");
             ultimateUntil = Time.fixedTime + DeltaPassiveRules.UltimateSeconds;
             MarkStatsDirty();
         }
@@ -94,9 +99,14 @@
             if (!PassivesActive || registering || !IsEnemyTarget(target)) return;
             registering = true;
             try {
-                if (Time.fixedTime > comboUntil) combo = 0;
+                if (Time.fixedTime > comboUntil) ResetCombo();
+                float priorBonus = DeltaPassiveRules.ComboTotalDamageBonus(combo);
                 // The combo count stops at int.MaxValue instead of overflowing.
                 if (combo < int.MaxValue) combo++;
+                // The bonus steps up only at hits 11 and 31, so one combo logs at most two of
+                // these lines.
+                float bonus = DeltaPassiveRules.ComboTotalDamageBonus(combo);
+                if (bonus > priorBonus) LogState("combo reached " + combo + " hits, damage bonus " + bonus.ToString("0.00"));
                 comboUntil = Time.fixedTime + ComboTimeoutAdaptation;
                 // A crit restarts the 5-second buff window, but stats are marked dirty only when
                 // the buff goes from off to on.
@@ -111,7 +121,13 @@
             OnRegisteredHit(target, damageInfo.crit, isFrenzyAttack);
             return true;
         }
-        public void ResetCombo() { combo = 0; comboUntil = 0f; }
+        public void ResetCombo() {
+            // FixedUpdate calls this on every step while no combo runs, so only a combo that had
+            // earned a bonus is logged.
+            if (DeltaPassiveRules.ComboTotalDamageBonus(combo) > 0f) LogState("combo ended at " + combo + " hits");
+            combo = 0;
+            comboUntil = 0f;
+        }
         public float IncomingMultiplier(bool normal4To6) { return PassivesActive && normal4To6 ? DeltaPassiveRules.Normal4To6Incoming : 1f; }
         public float SourceDamageMultiplier(CharacterBody target, DeltaSourceKind kind) {
             if (!PassivesActive || !IsEnemyTarget(target)) return 1f;
@@ -162,9 +178,13 @@
             if (!PassivesActive) return;
             bool currentCrit = CritTriggeredBuffActive;
             bool currentUltimate = UltimateBuffActive;
-            // Buff expiry happens without a call, so on/off changes are detected here to trigger a
-            // stat recalculation.
-            if (currentCrit != priorCritBuff || currentUltimate != priorUltimateBuff) MarkStatsDirty();
+            // Buff expiry happens without a call, so on/off changes are detected here to log them
+            // and trigger a stat recalculation.
+            if (currentCrit != priorCritBuff || currentUltimate != priorUltimateBuff) {
+                if (currentCrit != priorCritBuff) LogState("crit buff " + (currentCrit ? "on" : "off"));
+                if (currentUltimate != priorUltimateBuff) LogState("ultimate window " + (currentUltimate ? "on" : "off"));
+                MarkStatsDirty();
+            }
             priorCritBuff = currentCrit;
             priorUltimateBuff = currentUltimate;
             if (Time.fixedTime > comboUntil) ResetCombo();
@@ -182,7 +202,19 @@
         /// Disabling clears the combo, buffs and frenzy state, so re-enabling starts fresh.
         /// </summary>
         private void OnDisable() { ResetState(); MarkStatsDirty(); }
-        private void ResetState() { combo = 0; comboUntil = critUntil = ultimateUntil = healingAccumulator = 0f; frenzyActive = registering = priorCritBuff = priorUltimateBuff = false; }
+        private void ResetState() {
+            ResetCombo();
+            // The prior flags hold what FixedUpdate last reported, so every buff logged as on also
+            // gets a closing line.
+            if (priorCritBuff) LogState("crit buff cleared");
+            if (priorUltimateBuff) LogState("ultimate window cleared");
+            critUntil = ultimateUntil = healingAccumulator = 0f;
+            frenzyActive = registering = priorCritBuff = priorUltimateBuff = false;
+        }
+        /// <summary>
+        /// Meant for state changes only, never for single hits or fixed steps.
+        /// </summary>
+        private void LogState(string message) { Debug.Log("[DeltaPassives] " + name + ": " + message, this); }
         private void MarkStatsDirty() { if (body) body.MarkAllStatsDirty(); }
     }
 }
